The melee AI context reports an observed target distance of zero when there is no targeting observation, so a plain range comparison treats an unobserved target as being in contact. Each caller has to remember a separate check. The context should itself answer whether the observed target is within the attack radius, the preferred distance or another limit, and say no without an observation. Existing values must stay as they are.

TargetDistance returns TargetingObservation.Distance when HasTargetingObservation is true and 0f otherwise. Zero is also the closest distance there can be, so "nothing was measured" and "the target is touching me" look the same to anyone who reads only that property. The comment above it admits this: the zero never starts an attack only because TickEngaged checks HasTargetingObservation first. The safety of the value rests on the caller. EnemyMeleeAi does pair the two, comparing TargetDistance with a hold distance that is either AttackRadius or PreferredDistance, so I see no wrong attack today. The gap is that the context leaves out the one question its distance is read for.

I could make TargetDistance return infinity or NaN without an observation, which would make the bare comparison fail safely. That changes a value callers already receive, and any arithmetic on it would start to spread non-finite numbers. I prefer to leave TargetDistance alone and add the answer beside it. IsTargetWithin takes a limit and combines the observation check with an inclusive comparison. Two properties, IsTargetWithinAttackRadius and IsTargetWithinPreferredDistance, apply it to the limits the context already carries. The method is public because the AI picks its hold distance from its own state, so a single call with that distance fits its need better than a choice between two properties.

Take an AttackRadius of 3 and a PreferredDistance of 1.5. With no observation, TargetDistance is 0, so comparing it with 3 gives true under the present lines; IsTargetWithinAttackRadius gives false, while TargetDistance itself still reads 0. With an observed distance of 2, TargetDistance is 2, the attack radius answer is true and the preferred distance answer is false. That is the band where an enemy can hold an attack it has begun but should still close in before its first one.

The comparison has to be inclusive, because the AI uses <= and an exact match must not flip when a caller moves over. A NaN limit compares false, so it needs no exception of its own. A limit of zero is met only by an observed distance of zero, and a missing observation still fails it. I keep the answer tied to the observation alone, as TargetDistance is: whether a target exists and whether it is in sight remain separate questions, and the comment on the method should say so, since a true result could otherwise be taken as permission to attack.

The file header lists what the derived properties provide, so it has to mention the range answers too, and the TargetDistance comment should point readers to them. Tests should pin an observed distance exactly at each limit, one slightly beyond it, one between the two limits, and a context without an observation, where all three answers are false and TargetDistance is still zero. The AI can adopt the method later, since its current check keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Immutable per-tick input for EnemyMeleeAi.FixedTick. The constructor rejects a bad delta time,
  * velocity, facing, attack radius or preferred-distance fraction with ArgumentOutOfRangeException.
- * Derived properties give what the AI asks for: whether a target exists and is visible, the
- * preferred approach distance and the observed distance. The shorter constructor sets not grounded
+ * Derived members give what the AI asks for: whether a target exists and is visible, the
+ * preferred approach distance, the observed distance and whether that distance is within a limit;
+ * without an observation no limit is met. The shorter constructor sets not grounded
  * and zero velocity. A default-constructed instance reports IsInitialized as false, which
  * FixedTick rejects.
  */
@@ -144,10 +145,31 @@
 
         /// <summary>
         /// Zero without an observation; TickEngaged checks HasTargetingObservation first, so this
-        /// zero never starts an attack.
+        /// zero never starts an attack. IsTargetWithin makes that check itself.
         /// </summary>
         public float TargetDistance =>
             HasTargetingObservation ? TargetingObservation.Distance : 0f;
+
+        /// <summary>
+        /// True when the observed target is close enough to keep up an attack already begun.
+        /// </summary>
+        public bool IsTargetWithinAttackRadius => IsTargetWithin(AttackRadius);
+
+        /// <summary>
+        /// True when the observed target is close enough for a first attack.
+        /// </summary>
+        public bool IsTargetWithinPreferredDistance => IsTargetWithin(PreferredDistance);
+
+        /// <summary>
+        /// Compares the observed distance with an inclusive limit. False without an observation,
+        /// whatever the limit, and false for a NaN limit. Rests on the observation alone: it does
+        /// not check HasTarget or HasLineOfSight.
+        /// </summary>
+        public bool IsTargetWithin(float maxDistance)
+        {
+            return HasTargetingObservation &&
+                   TargetDistance <= maxDistance;
+        }
 
         /// <summary>
         /// Absolute horizontal delta from the observation, or zero without one.
